When the manager cannot finish a state change or apply a save, it fails badly today. If no score screen is in the scene, a state change dies with a bare null reference halfway through, so belts, belt blocks and saws never hear about the new state. Out-of-range state or type values are quietly accepted or ignored. An arcade save for a block without a belt crashes with no hint of the cause. Each of these should fail clearly or be reported with a message that names the problem.

The core of this class is the state broadcast. `ChangeState` stores the new state and resets the score when play starts. It then sends "StateChanged" to four singletons, to the first `ScoreScreen` found, and to every active `Belt`, `BeltBlock` and `Zaag`. The existing comment already admits the weak spot. `FindObjectOfType<ScoreScreen>()` returns null when there is no score screen, and then `score.SendMessage` throws. That exception happens inside a coroutine, so Unity logs a generic null reference and stops the coroutine. Every line after it is skipped.

The ordering makes this worse than a noisy log. `_currentState` has already been set, so the rest of the program believes the game is, say, PLAYING. BeltBlock and ScoreScreen read `gameState` and check for PLAYING, and the tests wait on it. Meanwhile no belt, block or saw has been told. Take a scene with no ScoreScreen and a request for PLAYING. Today the state becomes PLAYING, the score goes to 0, the four managers are notified, and then the coroutine dies. The belts stay in whatever mode they were in. After the fix, the same request logs "GameManager: cannot notify ScoreScreen of state PLAYING because it does not exist in the scene." and the belt, block and Zaag loops still run.

I want the broadcast to report which receiver is missing and then carry on. I will add one private helper that takes the receiver, a readable name and the new state. It logs an error naming both when the receiver is null, and otherwise sends "StateChanged" as before. The four singleton sends and the score screen send go through this helper. I use Unity's overloaded `== null` on `Component`, so a destroyed receiver is caught as well as a truly absent one. I am not sure that `Singleton<T>.Instance` can ever return null; it probably creates or finds its instance. Routing those sends through the helper costs nothing, and the broadcast then treats every named receiver the same way. The comment about the throwing call becomes false and has to be rewritten to describe the new behaviour. The comment about inactive objects stays, because the loops are unchanged.

I considered two alternatives. One is a try/catch around the whole broadcast. It would still lose every receiver after the failing one, and the message would be no more informative. The other is to roll `_currentState` back when a receiver is missing. That would make the class disagree with receivers that already handled the change, and a missing score screen is not a reason to refuse to start play. Reporting and continuing is the right degree of strictness here.

The second weakness is the enum setters. `gameState` and `gameType` accept any value of their enum type, including casts such as `(GameState)9`. In the paid app, `gameState = (GameState)9` stores 9 and broadcasts it. Receivers like GameOverMenu and Zaag switch on the state, so they probably fall through every case and nothing visible happens. In the free app the free-path switches have no default case. An undefined `gameType` value is silently dropped, and an undefined `gameState` request with an ORIGINAL type is broadcast like the paid case. None of this is a legitimate call.

For these I prefer throwing `ArgumentOutOfRangeException` over logging, because a bad enum value is a programming error at the call site. The exception carries the parameter name, the actual value and a message with the numeric value. I check with `System.Enum.IsDefined` at the very top of each setter, before the app-type branch. That placement matters. The free/paid branching, the type fallback and the store page are left exactly as they are. Every defined value still takes the same path it takes today, and only values outside the enum are rejected before any of that logic runs. After the fix, `gameState = (GameState)9` throws "GameManager: unknown game state 9." and leaves `_currentState` untouched. `gameType = (GameType)5` throws "GameManager: unknown game type 5." instead of being ignored.

I don't put the check in `SetState`. It would miss the free-app path where the request never reaches `SetState`. `InitGame` only ever passes MAINMENU, so it needs no check.

The third weakness is `CatSaved` in ARCADE, which dereferences `target.belt` without looking. A null block, or a block that has not been attached to a belt yet, throws a null reference from deep inside the scoring code. The score has already been incremented at that point, so the crash also hides that the save was counted. I add a check for both cases. It logs an error that says the save still counts but no belt speeds up, then breaks out of the case. That keeps the score behaviour identical: one increment per call, as before. It only replaces a crash with a clear report. ORIGINAL and BROKEN never touch `target`, so they need no check, and the existing comment about which belts speed up in each mode remains true.

I leave `SpeedIncrement` and the switch in `CatSaved` without default cases. Once the `gameType` setter rejects undefined values, `_currentGameType` can only hold one of the three defined types. Another layer of reporting there would guard against something the setter now already prevents.

On compatibility: every call in the program passes defined enum members. MainMenu sets `gameType = GameType.ORIGINAL`, and the tests compare `gameState` against real states. So no existing caller changes behaviour. The `Score`, `gameState` and `gameType` getters are untouched. The helper is private, and the broadcast order stays the same. The only observable differences are the new exceptions for undefined enum values, the logged errors where the code used to throw null references, and the belts, blocks and saws now being notified even without a score screen.

Tests should pin down a few things. Assigning an undefined value to `gameState` must throw `ArgumentOutOfRangeException` and leave the state unchanged, in both app types. The same goes for `gameType`, and in the free app that must not open the store page. Changing state in a scene without a ScoreScreen must log the named error and still deliver "StateChanged" to every active belt. `CatSaved(null)` in ARCADE must increment `Score` by one and log rather than throw.

@@ -41,6 +41,11 @@
         get { return _currentState; }
         set
         {
+            // Values outside the enum are rejected before any app-type handling.
+            if (!System.Enum.IsDefined(typeof(GameState), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "GameManager: unknown game state " + (int)value + ".");
+            }
             if (appType == AppType.PAID)
             {
                 SetState(value);
@@ -65,6 +70,18 @@
     private void SetState(GameState newState)
     {
         StartCoroutine(ChangeState(newState));
+    }
+
+    private void NotifyStateChanged(Component receiver, string receiverName, GameState newState)
+    {
+        // A missing or destroyed receiver is reported by name instead of aborting the broadcast,
+        // so the remaining receivers still learn about the new state.
+        if (receiver == null)
+        {
+            Debug.LogError("GameManager: cannot notify " + receiverName + " of state " + newState + " because it does not exist in the scene.");
+            return;
+        }
+        receiver.SendMessage("StateChanged");
     }
 
     IEnumerator ChangeState(GameState newState)
@@ -79,18 +96,18 @@
         }
         int i = 0;
 
-        BeltObjectManager.Instance.SendMessage("StateChanged");
-
-        Factory.Instance.SendMessage("StateChanged");
-
-        MainMenu.Instance.SendMessage("StateChanged");
-
-        GameOverMenu.Instance.SendMessage("StateChanged");
-
-        // FindObjectOfType returns null when no ScoreScreen exists, and in that case the next call
-        // throws.
+        NotifyStateChanged(BeltObjectManager.Instance, "BeltObjectManager", newState);
+
+        NotifyStateChanged(Factory.Instance, "Factory", newState);
+
+        NotifyStateChanged(MainMenu.Instance, "MainMenu", newState);
+
+        NotifyStateChanged(GameOverMenu.Instance, "GameOverMenu", newState);
+
+        // FindObjectOfType returns null when no ScoreScreen exists; that is logged as an error and
+        // the belts, blocks and Zaag objects below are still notified.
         ScoreScreen score = GameObject.FindObjectOfType<ScoreScreen>();
-        score.SendMessage("StateChanged");
+        NotifyStateChanged(score, "ScoreScreen", newState);
 
         // FindObjectsOfType returns only active objects, so inactive belts, blocks and Zaag
         // objects get no notification.
@@ -121,6 +138,11 @@
         get { return _currentGameType; }
         set
         {
+            // Values outside the enum are rejected before any app-type handling.
+            if (!System.Enum.IsDefined(typeof(GameType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "GameManager: unknown game type " + (int)value + ".");
+            }
             if (appType == AppType.PAID)
             {
                 SetGameType(value);
@@ -218,6 +240,13 @@
                 }
                 break;
             case GameType.ARCADE:
+                // The save is already counted; without a block on a belt there is nothing to speed
+                // up, which is reported instead of throwing.
+                if (target == null || target.belt == null)
+                {
+                    Debug.LogError("GameManager: CatSaved in ARCADE needs a block on a belt; the save is counted but no belt speeds up.");
+                    break;
+                }
                 target.belt.IncreaseSpeed();
                 break;
             case GameType.BROKEN:
